A session translates a list of Guids into IDs in one call, but most other work on whole sets has to be written by hand. Callers can only ask for one Guid per ID, remove Guids one at a time, and build the map themselves when they clone translations between sessions.

We want set-based calls for all of these: Guids for a list of IDs in the same order, failing on an unknown ID; removal and mapping lookup that skip unknown Guids; and copying chosen translations to another session, which refuses conflicting entries before writing anything. Existing session implementations must keep compiling.

The session contract is lopsided. There is a documented call that returns a list of IDs for a list of Guids, but the way back is `GetGuid(long id)`, which takes a single ID. Removal has the opposite gap: `RemoveGuids(List<long> ids)` takes a list, while the Guid side only has `RemoveGuid(Guid guid)`. And `AddMapping` says it can be used to clone a translation table from a given source, yet it wants a finished `Dictionary<Guid, long>` and says nothing about where that comes from.

The cost lands on the callers. Code that fills entities calls `GetGuid` once per ID, and the ordered delete collects its job IDs by calling `GetId` for each Guid in a `Select`. Each such place has to decide for itself what to do with duplicates and unknown values. For cloning that matters most, because a wrong pair in the translation makes rows point at the wrong object.

The obvious move is to put more methods on `ISqLiteSession`. I don't want that, because every class that implements the interface, including any test double, would stop compiling until it gained the same bodies. Default interface members would avoid this, but they need a recent language version and runtime, and whether every consumer of this library has them would still have to be checked. Extension methods in the same namespace give callers the same call syntax with no such demand, and everything needed can be expressed through members the session already has. So I add a static class, `SqLiteSessionMappingExtensions`, next to the interface.

`GetGuidList` is the plain reverse translation. It calls `GetGuid` for each entry and keeps order and duplicates, so the result lines up index by index with the input. For the IDs 7, 3, 7 a caller today needs three calls and a list of its own; with the new call the result is three Guids, the first and third equal. If 3 is unknown, `GetGuid` is documented to throw, and I let that exception through. Skipping the entry would shift everything after it, which is worse than failing.

`GetMapping` produces exactly the dictionary type `AddMapping` takes. It asks `GuidExists` before it calls `GetId`, and leaves out any Guid the session doesn't know. That order is deliberate: a lookup must never create an ID as a side effect, and I don't want to rely on how each implementation treats an unknown Guid when the insert flag is left at its default. A repeated Guid is checked against the dictionary first, so it neither throws on `Add` nor costs a second translation. With A stored as 12 and B unknown, the input A, B, A gives one entry, A to 12.

Removal by Guid builds on that. The new `RemoveGuids` overload takes the values of the mapping and hands them to the existing list removal, so the same input A, B, A ends in one call with the single ID 12. If nothing is known, the list removal is not called at all. Sharing the name is safe: the compiler tries the interface's own method first, so a `List<long>` keeps going where it goes today, and only a list of Guids, which doesn't compile at present, reaches the extension.

Copying needs the most care. The current `AddMapping` comment promises nothing about entries that clash with what the target already holds. There are two ways to clash: the target knows the Guid under another ID, or it doesn't know the Guid but has already given the ID to something else. Either one would make the translation ambiguous, so `CopyMappingTo` checks for both and throws an `InvalidOperationException` that names the pair.

Take A stored as 12 in the source. If the target has no A and 12 is free, A to 12 is passed to `AddMapping`. If the target already has A as 12, there is nothing to do and `AddMapping` isn't called. If the target has A as 15, or uses 12 for C, the call throws. Today a caller who passes the hand-built map straight to `AddMapping` gets whatever the implementation does in those last two cases, which is probably not a clear message.

The checks run over the complete set before `AddMapping` is called once with the missing entries. A conflict in the last pair therefore leaves the target as it was, rather than half copied. This is no protection against another session inserting between the check and the write; that would need a transaction, and the caller is the one who owns it. Guids unknown to the source are skipped, in line with the mapping lookup.

Besides the new class, the comments on the existing members should point to the set-based calls, since someone reading `GetGuid`, `RemoveGuid` or `AddMapping` wouldn't otherwise find them. The list translation to IDs gets a pointer too, because its comment is where one looks for the reverse. `System.Linq` comes in for `Select` and `ToList`. No existing signature changes.

Tests should pin order and duplicates in `GetGuidList` and the exception for an unknown ID. For `GetMapping` they should assert that an unknown Guid is absent from the result and still unknown to the session afterwards. For removal, a mix of known and unknown Guids must remove only the known ones. For copying I want four cases: a new pair, an identical pair, and each of the two conflicts, the latter with a valid pair ahead of the bad one to prove that nothing was written.

@@ -1,6 +1,7 @@
 #region using directives
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate;
 #endregion
 
@@ -29,6 +30,7 @@
         /// <summary>
         /// Returns a guid from an ID.
         /// If the ID doesn't exist, an exception is thrown
+        /// For a whole list of IDs use <see cref="SqLiteSessionMappingExtensions.GetGuidList"/>.
         /// </summary>
         /// <param name="id">The id e.g. from an NHObject definition</param>
         /// <returns></returns>
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Returns a list of IDs to a list of Guids.
+        /// The way back is <see cref="SqLiteSessionMappingExtensions.GetGuidList"/>.
         /// The List internally does a check, when no Guid for the given number is available. If no check should happen, TranslateToNames is to be used.
         /// If (within one session) a GUID or an Id don't exist for a given guid/id, a new one is created.
         /// </summary>
@@ -66,12 +69,14 @@
 
         /// <summary>
         /// Removes a list of Ids from the internal table
+        /// For a list of Guids use <see cref="SqLiteSessionMappingExtensions.RemoveGuids"/>.
         /// </summary>
         /// <param name="ids"></param>
         void RemoveGuids(List<long> ids);
 
         /// <summary>
         /// Removes the given Guid from the translation as well as from the ID-->Guid map
+        /// For a list of Guids use <see cref="SqLiteSessionMappingExtensions.RemoveGuids"/>.
         /// </summary>
         /// <param name="guid"></param>
         void RemoveGuid(Guid guid);
@@ -95,8 +100,70 @@
         /// <summary>
         /// Adds the given guid-Id-Mapping into the cache.
         /// This can be used to clone a translation table from a given source
+        /// To copy from another session with a conflict check use <see cref="SqLiteSessionMappingExtensions.CopyMappingTo"/>.
         /// </summary>
         /// <param name="idGuidMap"></param>
         void AddMapping(Dictionary<Guid, long> idGuidMap);
     }
+
+    /// <summary>
+    /// Translates, removes and copies whole sets of Guids over an <see cref="ISqLiteSession"/>.
+    /// None of these calls creates a new ID.
+    /// </summary>
+    public static class SqLiteSessionMappingExtensions
+    {
+        /// <summary>
+        /// Returns the Guids to a list of IDs. Order and duplicates of the given list are kept.
+        /// If one of the IDs doesn't exist, an exception is thrown.
+        /// </summary>
+        public static List<Guid> GetGuidList(this ISqLiteSession session, IList<long> ids)
+        {
+            return ids.Select(id => session.GetGuid(id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored Guid-Id-Mapping for the given Guids, in the form AddMapping takes.
+        /// Guids that are unknown to the session are left out.
+        /// </summary>
+        public static Dictionary<Guid, long> GetMapping(this ISqLiteSession session, IList<Guid> guids)
+        {
+            var mapping = new Dictionary<Guid, long>();
+            foreach (Guid guid in guids)
+            {
+                if (!mapping.ContainsKey(guid) && session.GuidExists(guid))
+                    mapping.Add(guid, session.GetId(guid));
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Removes a list of Guids from the translation. Guids that are unknown to the session are skipped.
+        /// </summary>
+        public static void RemoveGuids(this ISqLiteSession session, IList<Guid> guids)
+        {
+            List<long> ids = session.GetMapping(guids).Values.ToList();
+            if (ids.Count > 0)
+                session.RemoveGuids(ids);
+        }
+
+        /// <summary>
+        /// Copies the translations of the given Guids to the target session, so that both use the same IDs.
+        /// Guids that are unknown to the source session are skipped.
+        /// If the target already uses one of the Guids or IDs differently, an exception is thrown and nothing is copied.
+        /// </summary>
+        public static void CopyMappingTo(this ISqLiteSession session, ISqLiteSession target, IList<Guid> guids)
+        {
+            var missing = new Dictionary<Guid, long>();
+            foreach (KeyValuePair<Guid, long> entry in session.GetMapping(guids))
+            {
+                bool guidKnown = target.GuidExists(entry.Key);
+                if (guidKnown ? target.GetId(entry.Key) != entry.Value : target.IdExists(entry.Value))
+                    throw new InvalidOperationException(string.Format("The mapping of Guid {0} to ID {1} conflicts with the target session.", entry.Key, entry.Value));
+                if (!guidKnown)
+                    missing.Add(entry.Key, entry.Value);
+            }
+            if (missing.Count > 0)
+                target.AddMapping(missing);
+        }
+    }
 }
